When a project's folder tree is built, a device folder spec whose department is missing from the department list is lost: no folder appears for it and nobody is told. Such a spec should still end up in the project, under a folder named after its department, with all specs of that department together. Specs for listed departments, blank departments and incomplete specs should behave as they do now.

The device folders are created from inside the handling of one department at a time. For each department in hand, the code walks `deviFolder`, splits every spec on the underscore and compares segment 1 with `FolderName`. A child folder is made under `mdoDeviFolder` when they are equal. That makes the department list the only driver: a spec whose department is never `FolderName` never passes this comparison. Once the departments are done, the code goes straight to `RefreshObjects`, so nothing picks the spec up later.

Take a department list holding only "Mech" and the specs "P1_Mech_X_Valve", "P1_Elec_X_Panel" and "P1_Elec_X_Cable". Under the present lines "Valve" is created under "Mech", and the two "Elec" specs leave no trace. With the new pass, "Valve" is created exactly as before, then one "Elec" folder is made under the top folder with "Panel" and "Cable" inside it. Their last argument is "P1_Elec_X_Panel" and "P1_Elec_X_Cable", the same four-segment form a listed department would give.

I want a separate pass after the departments instead of extending `folderName` up front. Adding names to that list would change an object the caller owns. A pass of its own also leaves the existing matching alone and keeps the listed folders first in creation order. A dictionary local to the pass makes sure that several specs for one department share a folder. It has to run before the refresh, so that the root object is refreshed only when these folders exist too.

The new pass must not break input that goes through today. With an empty department list, `deviFolder` is never walked inside the loop, so a null there is harmless now; the pass therefore checks for null. A spec with two or three segments that matches no department never reaches index 3 at present, so the pass skips anything shorter than four segments instead of throwing. A blank segment 1 gives no usable folder name, and those specs are left alone as well. An empty segment 3 goes to `CreateFolder` just as it does for a listed department; whether the service accepts such a name still has to be checked.

Comparison stays exact and case-sensitive, which has one visible consequence: with "Mech" listed, "P1_mech_X_Valve" now gets its own "mech" folder beside "Mech". I prefer that to guessing that the two are the same department, and the comment at the comparison should say so. A test should pin down the "Elec" example with a single shared folder, no second "Mech" folder or child, a null `deviFolder` with an empty department list, and an unlisted three-segment spec passing quietly.

@@ -328,7 +328,8 @@
                         foreach (string str in deviFolder)
                         {
                             // Matching is exact and case-sensitive. Department "Mech" does not
-                            // match the spec "P1_mech_X_Valve".
+                            // match the spec "P1_mech_X_Valve". If "mech" is not listed itself,
+                            // the pass after this loop gives that spec a "mech" folder of its own.
                             if (str.Split('_')[1].Equals(FolderName))
                             {
                                 ModelObject DeviFolder = CreateFolder(mdoDeviFolder, "Folder", str.Split('_')[3], projectID, str.Split('_')[0] + "_" + str.Split('_')[1] + "_" + str.Split('_')[2] + "_" + str.Split('_')[3]);
@@ -345,6 +346,31 @@
                     }                    
                 }
 
+                // A spec may name a department that folderName does not list. Such a department
+                // gets one folder here, and all of its specs are filed in it. Specs with a blank
+                // department or fewer than four segments are skipped.
+                if (deviFolder != null)
+                {
+                    Dictionary<string, ModelObject> unlistedFolders = new Dictionary<string, ModelObject>();
+                    foreach (string str in deviFolder)
+                    {
+                        string[] parts = str.Split('_');
+                        if (parts.Length < 4 || parts[1].Trim().Length == 0 || folderName.Contains(parts[1]))
+                        {
+                            continue;
+                        }
+                        ModelObject unlistedFolder;
+                        if (!unlistedFolders.TryGetValue(parts[1], out unlistedFolder))
+                        {
+                            _Logger.LOG_Util.LogInfo("folderName为" + parts[1] + "，开始创建文件夹！");
+                            unlistedFolder = CreateFolder(modelObject, "Folder", parts[1], projectID, null);
+                            unlistedFolders.Add(parts[1], unlistedFolder);
+                        }
+                        // As for listed departments, the last argument is the first four segments.
+                        CreateFolder(unlistedFolder, "Folder", parts[3], projectID, string.Join("_", parts, 0, 4));
+                    }
+                }
+
                 // Refreshes the loaded root object so the client model takes in the new child
                 // folders. runJar runs only after all folders and items exist, and it gets the
                 // path object every SOLVERIA_CreateItem call received.
